The NDI output can only carry the camera image exactly as it is rendered. When the stream is used as a webcam-style feed, people often want it mirrored, and some capture setups also need it flipped vertically. Today the only way to get that is to flip the scene camera itself, which also changes what appears on screen. The NDI output should get its own horizontal and vertical flip options. These should work in both automatic-size and manual-size modes and leave the image passed on to the camera untouched. With both options off, the output must stay exactly as it is now.

In `OnRenderImage` the component works out a target size. That size is either the source size or `targetWidthManual`/`targetHeightManual`, snapped down to multiples of 16 and 8. If the private `live2DRenderTexture` no longer matches that size, it is recreated and assigned to the sender's `sourceTexture`. The frame then reaches the texture one of two ways. With `useManualSize` it goes through `fitMaterial`, with `_Aspect` and `_Fit` set. Otherwise it is a plain `Graphics.Blit(src, live2DRenderTexture)`. Last, `Graphics.Blit(src, dest)` passes the untouched frame back to the camera chain. There is no point in this path where the NDI image can be oriented differently from the rendered image.

That is the gap. The NDI copy is already separate from the on-screen image, so it is the natural place to mirror the output without side effects. What it lacks is a hook. I want two public booleans, one per axis, set the same way the caller already sets `useManualSize` and the manual resolution fields. Both default to false.

The obvious tool is the `Graphics.Blit` overload that takes a scale and an offset. The sampled UV becomes uv times scale plus offset. A scale of -1 with an offset of 1 maps u to 1 - u, which is an exact mirror on that axis. The other axis keeps a scale of 1 and an offset of 0. The catch is that this overload takes no material. The manual-size path must go through `fitMaterial`, and I can't add a flip there without knowing how that shader treats its UVs. Changing the shader is outside this component.

So I apply the flip as a separate first step. When either flag is on, I copy `src` into a temporary render texture of the same width, height and `graphicsFormat`, using the scale and offset. Then the existing two branches run on that copy instead of on `src`. I take the texture from `RenderTexture.GetTemporary` and release it with `RenderTexture.ReleaseTemporary` right after the blit into `live2DRenderTexture`. That way nothing has to be tracked across frames or cleaned up in `OnDestroy`. The flip itself lives in a small private helper that returns the temporary texture, which keeps `OnRenderImage` readable.

Flipping before the fit step rather than after has a practical benefit. The temporary texture is the same size as `src`, so `width` and `height` stay correct for the aspect calculation. `naturalAspect` and `aspect` come out exactly as today. I also considered flipping after the fit by blitting `live2DRenderTexture` back into itself through a temporary. That needs one more copy and changes nothing visible, so I prefer flipping the source.

Take a 1920x1080 source in automatic mode with `flipHorizontal` on. The temporary texture is 1920x1080 and mirrored left to right. The target stays 1920x1080, and the plain blit copies the mirrored image. An output pixel at UV (0.25, 0.5) now shows what was at (0.75, 0.5) in the rendered frame. Before the change it showed (0.25, 0.5). Now the same source in manual mode at 1024x576. `naturalAspect` is 1024/1920 ≈ 0.533, and 576/1080 is also ≈ 0.533, so `aspect` is 1.0 whether or not the flip is on. The fit material receives the same parameters, just with a mirrored input.

When both flags are false, the helper is not called and `blitSource` is simply `src`. The two branches make the same `Graphics.Blit` calls with the same arguments as today, and no temporary texture is allocated. With both flags true, the scale is (-1, -1) and the offset is (1, 1), which is a 180-degree rotation. That is a reasonable result for turning both on. The toggles only take effect while output is on, because the whole block sits under `if (on)`. When output is off, the sender is still disabled and nothing is allocated.

The final `Graphics.Blit(src, dest)` still reads from `src`, not from the flipped copy. So its comment about the camera's own image passing through unaltered stays true, and the on-screen view is unaffected by either option. The class header comment does describe the pipeline, so I'll add a sentence there about the optional flip.

The callers keep working as they are. `useManualSize`, `targetWidthManual`, `targetHeightManual` and `TurnOn` keep their names and behaviour. The new fields are additive, and the caller can wire them up later just as it sets the resolution fields. The temporary texture is released in the same frame it is taken, so toggling the flags between frames needs no extra handling. The render texture's recreation logic depends only on the target size, which the flags don't affect, so the sender never receives a new texture just because a flag changes.

A test should render a source with a known asymmetric pattern, for example a single bright pixel near the left edge. It should then check that `live2DRenderTexture` has it near the right edge with `flipHorizontal`, near the opposite vertical edge with `flipVertical`, and in the original place with both off. It should repeat this with `useManualSize` on, to confirm the fit path receives the flipped input. It should also check that `dest` matches `src` in every case.

@@ -3,7 +3,8 @@
  * NdiSender, and still passes the frame on unchanged. TurnOn sets the on flag and can disable the
  * sender at once. The sender is only enabled inside OnRenderImage, after the texture exists and
  * has been assigned as its source. The texture takes the source size or a manual size, rounded
- * down, and in manual mode a fit material rescales the image into it.
+ * down, and in manual mode a fit material rescales the image into it. The NDI copy can optionally
+ * be mirrored horizontally and/or vertically; the frame passed on to the camera is never flipped.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         public bool useManualSize = false;
         public int targetWidthManual = 1024;
         public int targetHeightManual = 576;
+
+        // Mirror the NDI output only; the camera's own image is left as rendered
+        public bool flipHorizontal = false;
+        public bool flipVertical = false;
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
@@ -59,6 +64,16 @@
                     sender.sourceTexture = live2DRenderTexture;
                 }
 
+                // Apply the optional flip into a temporary texture of the source size, so the
+                // fit and aspect math below still works from the source dimensions
+                RenderTexture blitSource = src;
+                RenderTexture flipped = null;
+                if (flipHorizontal || flipVertical)
+                {
+                    flipped = CreateFlippedCopy(src);
+                    blitSource = flipped;
+                }
+
                 if (useManualSize)
                 {
                     // Compute aspect
@@ -69,13 +84,17 @@
                     float aspect = ( (float)targetHeight / (float)height ) / naturalAspect;
                     fitMaterial.SetFloat("_Aspect", aspect);
                     fitMaterial.SetFloat("_Fit", 0f);
-                    Graphics.Blit(src, live2DRenderTexture, fitMaterial);
+                    Graphics.Blit(blitSource, live2DRenderTexture, fitMaterial);
                 }
                 else
                 {
                     // Blit as normal when not using manual size
-                    Graphics.Blit(src, live2DRenderTexture);
+                    Graphics.Blit(blitSource, live2DRenderTexture);
                 }
+
+                // The flipped copy is only needed for this frame
+                if (flipped != null)
+                    RenderTexture.ReleaseTemporary(flipped);
 
                 // Turn NDI on if it's already off
                 if (!sender.isActiveAndEnabled)
@@ -100,6 +119,20 @@
                 Destroy(live2DRenderTexture);
         }
 
+        // Copies src into a temporary render texture of the same size and format, mirrored on the
+        // enabled axes. The caller releases it with RenderTexture.ReleaseTemporary.
+        RenderTexture CreateFlippedCopy(RenderTexture src)
+        {
+            RenderTexture flipped = RenderTexture.GetTemporary(src.width, src.height, 0, src.graphicsFormat);
+
+            // uv' = uv * scale + offset, so -1 / 1 on an axis maps u to 1 - u
+            Vector2 scale  = new Vector2(flipHorizontal ? -1f : 1f, flipVertical ? -1f : 1f);
+            Vector2 offset = new Vector2(flipHorizontal ?  1f : 0f, flipVertical ?  1f : 0f);
+            Graphics.Blit(src, flipped, scale, offset);
+
+            return flipped;
+        }
+
         public void TurnOn(bool newOn)
         {
             on = newOn;
